There is no way to send a single cosmetic back to its tab's shared color. Once an item has its own color, the only ways to clear it are to recolor the whole tab, which wipes every item color in that tab, or to put on a preset. Picking the tab's own color in the item's picker does not help either: it stores a copy of that color, which still counts as a separate item color. These redundant copies also make a preset look "not equipped" when it visibly matches. Picking the tab's color for one item should make that item follow the tab again, and an item color equal to the tab color should count the same as having none.

When the picker is opened from an item's button, CosmeticColorSetPatch catches the color write. If `editing` belongs to the tab being written, it stores `_colorID` in `overrides` under the asset name and skips the game's method, whatever the chosen color is. If the user picks the color the tab already has, the item gets an override equal to the tab color. It looks the same, but it is now a separate entry. It gets saved, published and compared.

No path in this class removes a single entry. The base-game path removes every override in the tab, and TogglePresetPatch rewrites the overrides of the preset's items. So a user who has given one hat its own color and wants it to follow the tab again has to recolor the tab, which drops the colors of every other hat in that tab as well. The cheapest control the user already has is the item's own picker, with the tab's current color in it. That choice should mean "follow the tab".

The tab's color is in `MetaManager.colorsEquipped`. CosmeticEquipPatch already reads it with a bounds check against `Length`, and the tab index is `(int)asset.type`. I need that lookup in several places, so I write a small private helper that returns `colorsEquipped[tab]`, or -1 when the manager, the array or the index is missing. Returning -1 keeps it harmless in comparisons, because real color indices are never negative.

In the editing path, a `_colorID` equal to the tab's color removes the item's entry, and any other color stores it as before. The method still returns false, so the tab color stays as it is. `Changed()` and `RefreshLocalAvatars()` still run, so the file is rewritten, peers get the new flat array and the local avatars repaint. After the removal, SelectedColorPatch finds no override and leaves `__result` alone, so the picker highlights the tab color. That is now correct.

Example: tab 3 has color 4 and the hat has override 7. The user picks 4 in the hat's picker. Today the entry becomes hat=4. Under the new lines the entry is gone and the hat shows the tab's 4. If the tab is then recolored to 2, the hat shows 2 either way, because the base path would have dropped hat=4 anyway. The file and the published array differ, though, and so does the preset comparison below.

The same redundant copies arise in three other places, and I handle them there too, because fixing only the picker would leave the inconsistency in place. In TogglePresetPatch.Postfix, a recorded color that equals the tab color the preset has just put on now removes the override instead of setting it. When a preset is saved, PresetSetPatch no longer records an item color that equals its tab's color, so redundant overrides stored before this change do not end up in new presets. That relies on `colorsEquipped` holding the outfit being saved at that moment, which is probably the case, since the game saves what is worn. In CosmeticEquipPatch.Postfix the adoption step is skipped when the tab still has the color captured in `__state`. Probably the game can move the tab color when something is equipped. When it has not, adopting only writes the tab's own color into the other worn items of that tab.

The adoption comment no longer holds as written. If hat A follows tab color 4 and hat B is then recolored on its own, only B's entry changes and the tab stays at 4, so A still shows 4 without an entry of its own.

PresetIsEquippedPatch is the one place where a redundant copy changes behaviour today. It treats "has an override" versus "preset recorded one" as a mismatch even when both colors are the same. I switch it to compare the color each item shows: its own color if present, otherwise the tab's color from the helper, and likewise for the preset's recorded color. The postfix only runs on a true `__result`, so the game has already decided the worn colors match the preset. Using the current tab color for both sides is therefore sound.

Example: a preset was saved earlier with hat=4 while tab 3 was 4. The hat now has no override and the tab is still 4. Today hasOverride is false and presetHasOverride is true, so `__result` becomes false and the preset button offers to put on an outfit that is already worn. Under the new lines both sides resolve to 4 and the result stays true. If the hat has override 7 instead, 7 differs from 4 and the result still becomes false, as before.

I considered clearing redundant entries when the overrides file loads. The tab colors are not reliably known at that point, because MetaManager may not be up, and LocalMap deliberately returns null then. Leaving old entries in place is fine: each path that touches an item now normalizes it, and the comparison treats the two forms as equal. I also considered a separate reset control in the picker, but that would mean building UI in a page whose layout this class does not own.

Nothing changes in the stored formats or in what peers receive. The overrides file still holds `name=color` lines, the preset file still holds `index|name=color` lines, and the published property is still the flat index/color array under `PropKey`. Peers simply see fewer pairs. The comments in TogglePresetPatch, PresetSetPatch and PresetIsEquippedPatch describe the old rules, so I reword them.

A test should pin down the following. Picking the tab color from an item's picker removes the entry and leaves `colorsEquipped` untouched. Picking any other color stores it. A preset saved while an item's own color equals the tab color records nothing for it. Putting on a preset whose recorded color equals the applied tab color leaves the item without an override. IsEquipped stays true for hat=4 recorded against tab 4 with no override, and turns false for override 7. Equipping an item without a change of tab color adopts nothing.

@@ -112,6 +112,15 @@
         }
 
         private static bool HasOverride(CosmeticAsset asset) => asset != null && overrides.ContainsKey(asset.name);
+
+        /// <summary>
+        /// The tab's shared color, or -1 when the tab has no entry in colorsEquipped. An item color
+        /// equal to this is redundant: the item shows the same without it.
+        /// </summary>
+        private static int TabColor(MetaManager mm, int tab)
+            => mm != null && mm.colorsEquipped != null && tab >= 0 && tab < mm.colorsEquipped.Length
+                ? mm.colorsEquipped[tab]
+                : -1;
 
         /// <summary>
         /// Joining a room publishes our colors. A peer's property change repaints only that peer's
@@ -299,7 +308,9 @@
                 EnsureLoaded();
                 if (editing != null && (int)editing.type == _index)
                 {
-                    overrides[editing.name] = _colorID;
+                    // Picking the tab's own color drops the item's color, so it follows the tab again.
+                    if (_colorID == TabColor(__instance, _index)) overrides.Remove(editing.name);
+                    else overrides[editing.name] = _colorID;
                     Changed();
                     RefreshLocalAvatars();
                     // Skips the game's method, so the tab's shared color stays as it was.
@@ -336,6 +347,9 @@
             {
                 // A false __result means the equip did not happen.
                 if (!__result || _isPreview || __state < 0 || !MixAndMatch.Active || applyingPreset >= 0) return;
+                // When the tab still has the color it had before, the worn items look the same without
+                // a color of their own, so none is stored.
+                if (TabColor(__instance, (int)_cosmeticAssetNew.type) == __state) return;
                 EnsureLoaded();
                 var adopted = false;
                 foreach (var i in __instance.cosmeticEquipped)
@@ -359,8 +373,8 @@
         private static class PresetSetPatch
         {
             /// <summary>
-            /// Saving a preset records the current item colors of its items by preset index. Saving
-            /// an empty preset forgets that index.
+            /// Saving a preset records, by preset index, the current item colors of its items that
+            /// differ from their tab's color. Saving an empty preset forgets that index.
             /// </summary>
             private static void Postfix(MetaManager __instance, int _index, List<int> _cosmeticEquipped)
             {
@@ -374,7 +388,9 @@
                 {
                     var map = new Dictionary<string, int>();
                     foreach (var asset in PresetAssets(__instance, _index))
-                        if (overrides.TryGetValue(asset.name, out var color)) map[asset.name] = color;
+                        if (overrides.TryGetValue(asset.name, out var color)
+                            && color != TabColor(__instance, (int)asset.type))
+                            map[asset.name] = color;
                     presetColors[_index] = map;
                 }
                 SavePresets();
@@ -407,11 +423,13 @@
                 if (mm == null) return;
                 EnsureLoaded();
                 var map = PresetMap(__instance.presetIndex);
-                // Preset items without a recorded color lose their override and follow the tab
-                // color. Items outside the preset keep theirs.
+                // Preset items without a recorded color, or whose recorded color is the tab color the
+                // preset just put on, lose their override and follow the tab color. Items outside the
+                // preset keep theirs.
                 foreach (var asset in PresetAssets(mm, __instance.presetIndex))
                 {
-                    if (map.TryGetValue(asset.name, out var color)) overrides[asset.name] = color;
+                    if (map.TryGetValue(asset.name, out var color) && color != TabColor(mm, (int)asset.type))
+                        overrides[asset.name] = color;
                     else overrides.Remove(asset.name);
                 }
                 Changed();
@@ -432,18 +450,22 @@
         [HarmonyPatch(typeof(MenuElementCosmeticPreset), "IsEquipped")]
         private static class PresetIsEquippedPatch
         {
-            // a preset whose items match the worn outfit still counts as not equipped when its recorded item
-            // colors differ from the current ones; runs after the game's own comparison so only a true result can change
+            // a preset whose items match the worn outfit still counts as not equipped when an item's recorded
+            // color differs from the color it shows now; runs after the game's own comparison so only a true result can change
             private static void Postfix(MenuElementCosmeticPreset __instance, ref bool __result)
             {
-                if (!__result || !MixAndMatch.Active || MetaManager.instance == null) return;
+                var mm = MetaManager.instance;
+                if (!__result || !MixAndMatch.Active || mm == null) return;
                 EnsureLoaded();
                 var map = PresetMap(__instance.presetIndex);
-                foreach (var asset in PresetAssets(MetaManager.instance, __instance.presetIndex))
-                {
-                    var hasOverride = overrides.TryGetValue(asset.name, out var color);
-                    var presetHasOverride = map.TryGetValue(asset.name, out var presetColor);
-                    if (hasOverride != presetHasOverride || (hasOverride && color != presetColor))
+                foreach (var asset in PresetAssets(mm, __instance.presetIndex))
+                {
+                    // Compares shown colors: the item's own color if it has one, else the tab's, so an
+                    // item color equal to the tab color counts the same as none.
+                    var tab = TabColor(mm, (int)asset.type);
+                    var color = overrides.TryGetValue(asset.name, out var own) ? own : tab;
+                    var presetColor = map.TryGetValue(asset.name, out var recorded) ? recorded : tab;
+                    if (color != presetColor)
                     {
                         __result = false;
                         return;
